The Limit 1 to Limit 6 keys on the limit selection panel are set up by six near-identical blocks. In each block the label number, the LimitLines value and the softkey position all have to be kept in step by hand. A slip in any one of them would put a key in the wrong slot or label it wrongly, and nothing would flag it. The panel's job is to map each number to its limit line, and that mapping is buried in repetition. Each key should be set up from its limit and number alone, with the same labels, positions, data and click behaviour as today.

Today the constructor creates six one-of-N keys through SoftKeyInfoFactory.CreateInstance. It then configures each key in its own six-line block. Every block calls SetMultilineLabels with SoftpanelResources.Limit plus a literal like " 3", sets ButtonStyle to ImmediateActionStyle.Normal, and assigns ButtonData a LimitLines value. It also sets Position to a literal, hooks OnClick and calls Add. The only things that differ between the blocks are the field, the enum member, the digit in the label and the position literal.

Those three varying facts are not independent. For key N the label ends in N, ButtonData is LimitLines.LimitN, and Position is N minus one. The file says so itself: a comment in the first block explains that the five keys below follow the same pattern with the next value and the next position. The code relies on a comment to state a rule it could enforce. Four copies of the same constant text per key, multiplied by six, is where a copy-paste slip would hide. Suppose someone edits the label in one block but not its position. The one-of-N group would still bind and the panel would still open, but the key would sit in the wrong place or name the wrong limit.

The key number matters beyond this panel. The import panels read the "ImportSelectedLimit" parameter that this group is bound to. ADemodImportPanelInfo builds its own "Limit N" text for its Data key. If the label here and the ButtonData here ever disagreed, the user would pick "Limit 4" and import a different limit. So the constraint is a small correctness rule, not cosmetics.

My plan is to move the per-key setup into one private method. It takes the already-created key, its LimitLines value and its number. It builds the label as SoftpanelResources.Limit+" "+number, sets ButtonStyle to Normal, assigns the limit to ButtonData, sets Position to number - 1, subscribes OnClick and calls Add. The constructor then makes six one-line calls, each naming only the field, the enum member and the number. The label and position can no longer drift from the number, because they are both computed from it.

I considered a few alternatives. One is to fold creation into the helper as well, or to replace the six fields with an array and a loop. The fields are protected, though, so derived panels may well reach for m_limit1 through m_limit6 by name, and I keep them. Keeping the six CreateInstance lines where they are also keeps the creation order exactly as it is now: all six keys are created first, then each is configured and added in turn.

I also considered deriving the number from the LimitLines value by casting the enum. That would tie this panel to the enum's underlying values, and I have no evidence those run 1 to 6 or 0 to 5. Passing the number explicitly next to the enum member keeps the pairing readable at the call site and assumes nothing about the enum. A table pairing values with numbers would work too, but six short calls read just as clearly and need no extra field.

Two examples show the behaviour is unchanged. Take the third key. Today it gets the label SoftpanelResources.Limit+" 3", ButtonData LimitLines.Limit3 and Position 2. With the helper, the call passes m_limit3, LimitLines.Limit3 and 3. The label becomes SoftpanelResources.Limit+" "+3, which is the same string, Position becomes 3 - 1 = 2, and ButtonData is LimitLines.Limit3. For the sixth key, today's Position 5 and label ending " 6" come out of the helper as 6 - 1 = 5 and " 6". Every key still gets ImmediateActionStyle.Normal, still subscribes the same OnClick that calls Previous(), and is still added in the order 1 to 6.

Building the label by concatenating an int is safe here. The integers 1 to 6 format as plain digits, so the text matches the old literals exactly. The string join with the resource keeps the file's existing compact style of SoftpanelResources.Limit+"...".

The one-of-N list and its binding to "ImportSelectedLimit" are not touched. They still list m_limit1 to m_limit6 in order and bind through _dataDictionary.SafeGet<IEnumParameter>. The import data panel opens this panel through a SoftPanelActivationInfo over the type, which only needs the public constructor. The front panel tests only assert that the current column item is this panel type, so neither caller is affected.

Some comments need updating. The inline comment about the label format and the "five keys below follow the same pattern" remark would no longer describe what sits below them. I replace them with one comment above the six calls. It states the rule: the label is the Limit resource plus the number, matching the import panel's "Limit N" text, and the position is the number less one. I also add a sentence to the header comment saying that one helper sets each key up from its number. The existing description of six keys at positions 0 to 5, each carrying its LimitLines value, stays true.

A test should pin down the mapping now that it is computed. After constructing the panel, it should check for each N from 1 to 6 that the key at Position N - 1 carries LimitLines.LimitN as ButtonData and a label ending in " N". It should also check that clicking any of them returns to the previous panel, as the front panel tests already do for the panel's activation. That test would have caught a misaligned block in the old layout, and it guards the helper against an off-by-one if anyone touches the position arithmetic later.

@@ -2,7 +2,9 @@
  * Shows six keys, Limit 1 to Limit 6, at positions 0 to 5, each carrying its LimitLines value as
  * ButtonData. The keys form one one-of-N group bound to the "ImportSelectedLimit" parameter, which
  * ADemodImportDataPanel and ADemodImportPanelInfo later read to choose and label the limit to
- * import. Every key shares one click handler that returns to the previous panel.
+ * import. Every key shares one click handler that returns to the previous panel. One helper sets
+ * each key up from its LimitLines value and its number, so label, position and ButtonData stay in
+ * step.
  */
 using System;
 using Agilent.SA.Application;
@@ -37,51 +39,15 @@
             m_limit6 = SoftKeyInfoFactory.CreateInstance(m_limit6);
 
             
-            // The label is the shared Limit resource plus the number, matching the "Limit N" text
-            // that ADemodImportPanelInfo builds for its Data key.
-            m_limit1.SetMultilineLabels(SoftpanelResources.Limit+" 1");
-            m_limit1.ButtonStyle = ImmediateActionStyle.Normal;
-            // ButtonData links this key to Limit1; the five keys below follow the same pattern
-            // with the next value and the next position.
-            m_limit1.ButtonData = LimitLines.Limit1;
-            m_limit1.Position = 0;
-            m_limit1.Click += OnClick;
-            Add(m_limit1);
-
-            m_limit2.SetMultilineLabels(SoftpanelResources.Limit+" 2");
-            m_limit2.ButtonStyle = ImmediateActionStyle.Normal;
-            m_limit2.ButtonData = LimitLines.Limit2;
-            m_limit2.Position = 1;
-            m_limit2.Click += OnClick;
-            Add(m_limit2);
-
-            m_limit3.SetMultilineLabels(SoftpanelResources.Limit+" 3");
-            m_limit3.ButtonStyle = ImmediateActionStyle.Normal;
-            m_limit3.ButtonData = LimitLines.Limit3;
-            m_limit3.Position = 2;
-            m_limit3.Click += OnClick;
-            Add(m_limit3);
-
-            m_limit4.SetMultilineLabels(SoftpanelResources.Limit+" 4");
-            m_limit4.ButtonStyle = ImmediateActionStyle.Normal;
-            m_limit4.ButtonData = LimitLines.Limit4;
-            m_limit4.Position = 3;
-            m_limit4.Click += OnClick;
-            Add(m_limit4);
-
-            m_limit5.SetMultilineLabels(SoftpanelResources.Limit+" 5");
-            m_limit5.ButtonStyle = ImmediateActionStyle.Normal;
-            m_limit5.ButtonData = LimitLines.Limit5;
-            m_limit5.Position = 4;
-            m_limit5.Click += OnClick;
-            Add(m_limit5);
-
-            m_limit6.SetMultilineLabels(SoftpanelResources.Limit+" 6");
-            m_limit6.ButtonStyle = ImmediateActionStyle.Normal;
-            m_limit6.ButtonData = LimitLines.Limit6;
-            m_limit6.Position = 5;
-            m_limit6.Click += OnClick;
-            Add(m_limit6);
+            // Each key is set up from its LimitLines value and its number alone: the label is the
+            // shared Limit resource plus the number, matching the "Limit N" text that
+            // ADemodImportPanelInfo builds for its Data key, and the position is the number less one.
+            AddLimitKey(m_limit1, LimitLines.Limit1, 1);
+            AddLimitKey(m_limit2, LimitLines.Limit2, 2);
+            AddLimitKey(m_limit3, LimitLines.Limit3, 3);
+            AddLimitKey(m_limit4, LimitLines.Limit4, 4);
+            AddLimitKey(m_limit5, LimitLines.Limit5, 5);
+            AddLimitKey(m_limit6, LimitLines.Limit6, 6);
 
 
             // Binding the six keys to ImportSelectedLimit is how the chosen limit reaches the
@@ -100,6 +66,21 @@
         }
 
         /// <summary>
+        /// Labels the key "Limit N" from the shared Limit resource, links it to its LimitLines value
+        /// through ButtonData, places it at position N - 1, hooks the shared click handler and adds
+        /// it to the panel.
+        /// </summary>
+        private void AddLimitKey(IOneOfNSelectionSoftKeyInfo key, LimitLines limit, int number)
+        {
+            key.SetMultilineLabels(SoftpanelResources.Limit+" "+number);
+            key.ButtonStyle = ImmediateActionStyle.Normal;
+            key.ButtonData = limit;
+            key.Position = number - 1;
+            key.Click += OnClick;
+            Add(key);
+        }
+
+        /// <summary>
         /// Any limit key press steps straight back to the previous panel; this handler does not
         /// write the parameter itself.
         /// </summary>
